Several tests in the ChaDevice test class repeat the same steps word for word. The parameter write and read-back with 1.5, -0.25, 2 and 3 appears in two tests. The five-channel DacValues listing is spelled out three times. Both polling tests connect, subscribe a queue, start polling and wait five seconds for a result in the same way. These copies can drift apart: a fix to the wait or to the channel order in one place would silently miss the others. Every test should keep exactly the checks it makes today, with each shared step written once.

The test class drives one device against a stub board, and most of its tests follow a few fixed patterns. Three of those patterns are copied by hand rather than shared. ParametersAndDacValuesReadBack and ConsoleNumbersKeepTheDecimalPointInACommaCulture contain the same three statements. Each writes an AsmtAndSayboltParams with AsmtMultiplier 1.5f, AsmtOffset -0.25f, SayboltMultiplier 2 and SayboltOffset 3, reads the parameters back, and compares the four fields against new[] { 1.5f, -0.25f, 2, 3 }. The only difference is that the second test runs them inside a try under de-DE.

The second pattern is the listing of a DacValues as new[] { d.Blue, d.Green, d.Yellow, d.Red, d.InfraRed }. It appears once for the read-back DAC values and twice in NormalOperationGivesProbeAndReferenceValues, once for probe and once for reference. Each copy fixes the channel order separately, so a typo that swapped Red and Yellow in one copy would fail only that test. It would make that test compare a different pairing than the others.

The third pattern sits in the two polling tests. PollingBringsTheMeasurement and PollingWaitsOutADisconnectAndGoesOnAfterTheNextConnect both connect the protocol port at unit 1 and build a BlockingCollection<OperationResults>, spelled with its full namespace each time. Both subscribe results.Add to UpdateOperationResults and call StartPolling(50). Then each declares OperationResults r and asserts TryTake(out r, 5000) succeeds. The five-second wait with its assertion occurs four times across the two tests: once at the start of each, once inside the loop that waits for ASTM to reach 4, and once after reconnecting.

I want each of these written once, as private members of the test class that the tests call. For the parameters, a method that writes the fixed values, reads them back and asserts equality fits both callers. The culture test only needs it to run inside its try, while de-DE is the current culture. That test's own point, that the numbers go out and come back with a point, still holds because the same write and read happen under the same culture. Its level check, Assert.Equal(24.42, ...), stays in the test itself because it belongs to the culture case only.

For the channels, a static method that takes a DacValues and returns the five values in Blue, Green, Yellow, Red, InfraRed order replaces the three inline arrays. The expected arrays stay in the tests, since they carry the numbers each test is about. Under the present lines the probe comparison is { 2000, 4000, 6000, 8000, 1000 } against { probe.Blue, probe.Green, probe.Yellow, probe.Red, probe.InfraRed }. Under the new lines it is the same expected array against Channels(probe), which yields the same five values in the same order. The reference check still compares { 3000, 6000, 9000, 12000, 1500 }, and the read-back check still compares { 1000, 2000, 3000, 4000, 500 }. The element type stays what the inline arrays gave, int, matching the integer literals these tests already compare against.

I considered folding the expected arrays into the helper as well, with an assert that takes a DacValues and five numbers. That would hide which value belongs to which channel behind positional arguments and make a failure message less direct. Returning the array keeps Assert.Equal in the test with both sides visible. I also left LevelValues alone: its listing appears only once, and its fields are doubles, so sharing it with the DAC listing would not fit.

For polling, one helper connects at unit 1 over the given protocol, creates the queue, subscribes it, starts polling every 50 ms and returns the queue. A second, static helper does the TryTake with 5000 ms, asserts it succeeded and returns the result. I do not call the first one StartPolling, because _Dev.StartPolling appears in the same tests and a test-class method of that name would read as the device call. StartPollingOver, taking the protocol, reads clearly at both call sites. The drain loop in the disconnect test deliberately uses TryTake without a timeout and ignores its result, because it empties whatever is already queued. That loop keeps its own local r and stays as it is; folding it into the asserting helper would turn an emptying loop into a wait that fails.

With the helper, the ASTM loop becomes "while r.ASTM is not 4, r = NextResult(results)". Each pass still fails the test if nothing arrives within five seconds, exactly as the inline assertion does now. In the disconnect test, the first and last waits become NextResult(results) calls whose return value is unused. That matches the present code, where r is taken but never inspected at those points. The sequence stays the same: disconnect, sleep 500 ms, drain, reconnect with ConnectProtocolPort at "Proprietary" unit 1, then wait. Only a result that arrives after reconnecting can satisfy the final wait.

The fully qualified System.Collections.Concurrent.BlockingCollection becomes a plain BlockingCollection once the namespace is imported. That needs a using for System.Collections.Concurrent, placed before System.Collections.Generic to keep the list in order. Nothing outside this class depends on these members, because they are private or static helpers inside a test class, and no test name changes. xUnit discovers tests by the Fact and Theory attributes, so helper methods without them are never run as tests.

On edge cases, the parameter helper must not be static, because it uses the per-instance _Dev that the constructor connected. The culture test must call it between setting de-DE and the finally that restores the culture, and it does. The polling helper subscribes results.Add before calling StartPolling, in the same order as today, so no early result can be missed. The ASTM loop still starts from the first result and checks it before taking another. If the very first result already carried ASTM 4, the loop would not run, which is the same as now.

I am adding no new checks and dropping none: every assertion that exists today runs with the same expected values and the same five-second bound. The existing comments stay accurate. The one about results already queued still carrying ASTM 3 describes the loop that remains. The note that xUnit waits for the worker still sits before StopPolling. I add short comments on the helpers so a reader knows the 50 ms interval, the unit 1 address and the five-second wait live there now.

@@ -7,6 +7,7 @@
  * as the RTU number, puts it back in finally.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
@@ -44,6 +45,40 @@
 			_Dev.DisconnectConsole();
 		}
 
+		// Writes parameters with a fraction and a sign, then checks the board gives back the same
+		// four values.
+		void AssertParamsRoundTrip()
+		{
+			_Dev.WriteAsmtAndSayboltParams(new AsmtAndSayboltParams { AsmtMultiplier = 1.5f, AsmtOffset = -0.25f, SayboltMultiplier = 2, SayboltOffset = 3 });
+			AsmtAndSayboltParams p = _Dev.ReadAsmtAndSayboltParams();
+			Assert.Equal(new[] { 1.5f, -0.25f, 2, 3 }, new[] { p.AsmtMultiplier, p.AsmtOffset, p.SayboltMultiplier, p.SayboltOffset });
+		}
+
+		// The five channels in the order Blue, Green, Yellow, Red, InfraRed.
+		static int[] Channels(DacValues d)
+		{
+			return new[] { d.Blue, d.Green, d.Yellow, d.Red, d.InfraRed };
+		}
+
+		// Connects at unit 1 over the given protocol and polls every 50 ms; each result the
+		// worker reports lands in the returned queue.
+		BlockingCollection<OperationResults> StartPollingOver(string protocol)
+		{
+			_Dev.ConnectProtocolPort(_Board.Rs485Port, protocol, 1);
+			var results = new BlockingCollection<OperationResults>();
+			_Dev.UpdateOperationResults += results.Add;
+			_Dev.StartPolling(50);
+			return results;
+		}
+
+		// Takes the next result, failing the test if none arrives within five seconds.
+		static OperationResults NextResult(BlockingCollection<OperationResults> results)
+		{
+			OperationResults r;
+			Assert.True(results.TryTake(out r, 5000));
+			return r;
+		}
+
 		[Fact]
 		public void ConsoleConnectsOnlyOnReadyLine()
 		{
@@ -111,12 +146,10 @@
 		[Fact]
 		public void ParametersAndDacValuesReadBack()
 		{
-			_Dev.WriteAsmtAndSayboltParams(new AsmtAndSayboltParams { AsmtMultiplier = 1.5f, AsmtOffset = -0.25f, SayboltMultiplier = 2, SayboltOffset = 3 });
-			AsmtAndSayboltParams p = _Dev.ReadAsmtAndSayboltParams();
-			Assert.Equal(new[] { 1.5f, -0.25f, 2, 3 }, new[] { p.AsmtMultiplier, p.AsmtOffset, p.SayboltMultiplier, p.SayboltOffset });
+			AssertParamsRoundTrip();
 
 			DacValues d = _Dev.ReadDacValues();
-			Assert.Equal(new[] { 1000, 2000, 3000, 4000, 500 }, new[] { d.Blue, d.Green, d.Yellow, d.Red, d.InfraRed });
+			Assert.Equal(new[] { 1000, 2000, 3000, 4000, 500 }, Channels(d));
 		}
 
 		[Fact]
@@ -128,9 +161,7 @@
 			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
 			try
 			{
-				_Dev.WriteAsmtAndSayboltParams(new AsmtAndSayboltParams { AsmtMultiplier = 1.5f, AsmtOffset = -0.25f, SayboltMultiplier = 2, SayboltOffset = 3 });
-				AsmtAndSayboltParams p = _Dev.ReadAsmtAndSayboltParams();
-				Assert.Equal(new[] { 1.5f, -0.25f, 2, 3 }, new[] { p.AsmtMultiplier, p.AsmtOffset, p.SayboltMultiplier, p.SayboltOffset });
+				AssertParamsRoundTrip();
 				Assert.Equal(24.42, _Dev.ExecuteLevelCalibration().Blue);
 			}
 			finally
@@ -145,8 +176,8 @@
 			DacValues[] r = _Dev.ExecuteNormalOperation();
 			DacValues probe = r[NormalOperationResults.ProbeValues];
 			DacValues reference = r[NormalOperationResults.ReferenceValues];
-			Assert.Equal(new[] { 2000, 4000, 6000, 8000, 1000 }, new[] { probe.Blue, probe.Green, probe.Yellow, probe.Red, probe.InfraRed });
-			Assert.Equal(new[] { 3000, 6000, 9000, 12000, 1500 }, new[] { reference.Blue, reference.Green, reference.Yellow, reference.Red, reference.InfraRed });
+			Assert.Equal(new[] { 2000, 4000, 6000, 8000, 1000 }, Channels(probe));
+			Assert.Equal(new[] { 3000, 6000, 9000, 12000, 1500 }, Channels(reference));
 		}
 
 		[Fact]
@@ -199,13 +230,9 @@
 		[InlineData("Proprietary")]
 		public void PollingBringsTheMeasurement(string protocol)
 		{
-			_Dev.ConnectProtocolPort(_Board.Rs485Port, protocol, 1);
-			var results = new System.Collections.Concurrent.BlockingCollection<OperationResults>();
-			_Dev.UpdateOperationResults += results.Add;
-			_Dev.StartPolling(50);
-
-			OperationResults r;
-			Assert.True(results.TryTake(out r, 5000));
+			var results = StartPollingOver(protocol);
+
+			OperationResults r = NextResult(results);
 			Assert.Equal(new[] { 10f, 20, 30, 40, 5, 30, 50, 70, 0.5f, 3, 20 },
 				new[] { r.Bc, r.Gc, r.Yc, r.Rc, r.IRc, r.X, r.Y, r.Z, r.HazeT, r.ASTM, r.Saybolt });
 
@@ -214,7 +241,7 @@
 			_Dev.ExecuteSetCommand("ASMTOFF", 1);
 			while (r.ASTM != 4)
 			{
-				Assert.True(results.TryTake(out r, 5000));
+				r = NextResult(results);
 			}
 			// xunit waits for the worker that the test started before it disposes the test.
 			_Dev.StopPolling();
@@ -223,22 +250,19 @@
 		[Fact]
 		public void PollingWaitsOutADisconnectAndGoesOnAfterTheNextConnect()
 		{
-			_Dev.ConnectProtocolPort(_Board.Rs485Port, "Proprietary", 1);
-			var results = new System.Collections.Concurrent.BlockingCollection<OperationResults>();
-			_Dev.UpdateOperationResults += results.Add;
-			_Dev.StartPolling(50);
-			OperationResults r;
-			Assert.True(results.TryTake(out r, 5000));
+			var results = StartPollingOver("Proprietary");
+			NextResult(results);
 
 			_Dev.DisconnectProtocolPort();
 			// Polls fall due while the link is down. The queue is then emptied, so only a result
 			// that arrives after reconnecting counts.
 			Thread.Sleep(500);
+			OperationResults r;
 			while (results.TryTake(out r))
 			{
 			}
 			_Dev.ConnectProtocolPort(_Board.Rs485Port, "Proprietary", 1);
-			Assert.True(results.TryTake(out r, 5000));
+			NextResult(results);
 			_Dev.StopPolling();
 		}
 
